The screen capture only comes out right when the first marker is the lower-left corner of the region and the whole region is on screen. With the markers the other way round it reads the wrong area. A corner left of or below the screen is treated as if it were inside. An empty region is not caught at all.

Any two opposite corners should mark the same region. If part of it is off screen, the picture should keep its full size, with that part black. If nothing is visible, log a warning, save nothing and leave any earlier picture of that name alone.

The capture has two inputs, the marker rects, and it treats them unevenly. The size comes from the absolute difference of their local positions, so it is the same whichever marker comes first. The origin comes from the first marker alone, as the absolute value of its world position. ReadPixels takes a rectangle that grows right and up from the screen's bottom-left, so size and origin only agree when the first marker is the lower-left corner.

The example already in the size comment shows the problem. It puts x at -300 and 340 and y at 180 and -180, which gives 640×360, but there the first marker is the upper one. On a 1280×720 screen, with an unscaled canvas centred at (640, 360), the first marker is at world (340, 540) and the second at (980, 180). The present call asks for 640×360 starting at (340, 540), which runs up to row 900 on a screen 720 high. The region the markers enclose starts at (340, 180). Taking the smaller x and the smaller y of the two world positions gives exactly that origin.

Mathf.Abs on the origin is a second fault. A negative coordinate means the corner lies left of or below the screen, and dropping the sign moves it inside. With the first marker at world (-40, 100) and the second at (600, 460), the present code reads columns 40 to 680, so the picture is displaced 80 pixels from what is marked and nothing signals it. The sign has to survive, and once it does, the part that is off screen needs proper handling, because ReadPixels has no pixels to offer there.

The third case is a region with nothing to show. If the markers share an x or a y, or are less than one unit apart on an axis, the truncated width or height is 0 and the texture is still requested at that size. If both markers lie beyond the same screen edge, the size is fine but no pixel is visible. The code tests for neither, and in the second case nothing in the coroutine stops an unusable picture from being encoded and written under the requested name.

For a region partly off screen I see two options: save a smaller picture holding only the visible part, or keep the full size and leave the missing part blank. I choose the full size. The markers define the picture's proportions, and whoever shows it probably puts it in an Image of fixed size, where a cropped picture would be stretched. ReadPixels already takes a destination offset, currently 0, 0, so placing the visible part where it belongs needs no extra copying.

In the second example the region is (-40, 100) with size 640×360. Forty columns hang over the left edge, so the visible part becomes (0, 100) with size 600×360 and lands at column 40 of the texture. The saved picture is still 640×360, its first 40 columns are black, and everything else sits where the markers say it should.

I should not trust the contents of a fresh Texture2D, so the uncovered part has to be filled explicitly. I fill the whole texture with black before the read and let ReadPixels overwrite the visible part. That is simpler than working out up to four border strips, and it only happens when something is really cut off. A region that fits skips the fill. The format is RGB24, so transparency is not available and a solid colour is the plain choice.

Rounding deserves care. Marker positions are floats, and a region covering the full width may start at 0.4 instead of 0. If I cut any overhang up to the next whole pixel, such a capture would get a black column that it does not have today. If I computed the width as right edge minus left edge, float error could turn 640 into slightly less and lose a column. So I round each overhang to the nearest whole pixel and subtract those integers from the size. When all four are zero, the rectangle comes back with the same origin and size it went in with.

That also protects setups that work now. With the first marker at the lower left and the region on screen, the minimum of the two positions is the first marker's position, and its absolute value is the same number. The read then gets the same rectangle and the same 0, 0 destination as before. Callers elsewhere reach m_StoryEditor through the static instance to set its name and sprite and to walk its children; that field is not affected.

The emptiness check belongs after clipping and before the texture is created. One test on the clipped width and height covers both zero-size markers and a region completely off screen: for a region starting at x 2000 on a 1920-wide screen, 720 columns are cut from 640 and the width becomes -80. Stopping at that point means there is no texture to destroy, no folder is created and an existing file is not overwritten. A warning with the photo name says why no picture appeared, because a capture that silently does nothing would be hard to trace. Whatever waits for the file has to cope with its absence, which still needs checking where captures are started.

I deliberately leave one thing alone. The size is measured in local units and the origin in world units, which match only if the canvas has no scale. Measuring the size from world positions would change the dimensions of every picture taken under a scaled canvas, and that is a separate decision. The locals x and y, taken from m_StoryEditor, do not feed the read either, and they stay as they are.

The comments need to follow. The one above ReadPixels says the origin is the first marker's absolute position and that pixels land at 0,0, and both statements become false. The header should say that the markers can be any opposite corners and what happens off screen. The remark about overwriting a file of the same name stays true, but should mention that an invisible region never gets that far.

A test should fix the screen size and place the markers on each pair of opposite corners, expecting the same picture every time. It should then push the region past each edge in turn and check that the size is unchanged, the black band is on the correct side and the visible pixels have not shifted; left and bottom matter most, since only they move the destination. Last, it should cover coinciding markers and a region wholly off screen, with a file of that name already present, and confirm that its bytes are untouched.

@@ -1,7 +1,9 @@
 /*
  * Captures part of the screen to PNG and loads saved images back as sprites. Awake publishes the
  * instance through a static field; Start finds the marker rects Imagess and Imagesss, which must
- * exist before getScreenTexture1 runs, since the captured region lies between them.
+ * exist before getScreenTexture1 runs, since the captured region lies between them. The markers may
+ * sit at any two opposite corners. What falls outside the screen is saved as black, and a region
+ * without a visible pixel saves nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,28 @@
     }
     private RectTransform m_stortEdiotShotPos;
     private RectTransform m_stortEdiotShotsPos;
+    // Colour of the part of a captured region that lies outside the screen.
+    private static readonly Color32 m_offScreenColor = new Color32(0, 0, 0, 255);
     // Use this for initialization 
     void Start()
     {
         m_storyAltas = CommonVariable.Instance.m_StoryPanel_GridPanel;
         m_stortEdiotShotPos = GameObject.Find("Imagess").GetComponent<RectTransform>();
         m_stortEdiotShotsPos = GameObject.Find("Imagesss").GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Region between the two markers, in pixels from the screen's bottom-left.
+    /// Either marker may be the left one or the lower one.
+    /// </summary>
+    private Rect GetMarkedRegion(int width, int height)
+    {
+        Vector3 first = m_stortEdiotShotPos.position;
+        Vector3 second = m_stortEdiotShotsPos.position;
+        // Negative values are kept: they mean the corner lies left of or below the screen.
+        float left = Mathf.Min(first.x, second.x);
+        float bottom = Mathf.Min(first.y, second.y);
+        return new Rect(left, bottom, width, height);
     }
 
     IEnumerator getScreenTexture1(string photoName)
@@ -43,14 +61,27 @@
         // Example: x at -300 and 340, y at 180 and -180 give 640×360.
         int width1 = (int)Mathf.Abs(m_stortEdiotShotsPos.localPosition.x - m_stortEdiotShotPos.localPosition.x);
         int height1 = (int)Mathf.Abs(m_stortEdiotShotsPos.localPosition.y - m_stortEdiotShotPos.localPosition.y);
+        int destX;
+        int destY;
+        Rect visible = ClipToScreen(GetMarkedRegion(width1, height1), out destX, out destY);
+        // Covers markers without distance between them as well as a region fully off the screen.
+        if (visible.width <= 0 || visible.height <= 0)
+        {
+            Debug.LogWarning("截图区域为空或不在屏幕内，没有生成截图" + photoName);
+            yield break;
+        }
         Texture2D t = new Texture2D(width1, height1, TextureFormat.RGB24, true);
+        if (visible.width < width1 || visible.height < height1)
+        {
+            FillOffScreen(t);
+        }
         Debug.Log(m_StoryEditor.localPosition);
 
         int x = Mathf.Abs((int)m_StoryEditor.localPosition.x);
         int y = Mathf.Abs((int)m_StoryEditor.localPosition.y);
-        // The origin is the first marker's world position as absolute values, read as pixels from
-        // the screen's bottom-left; pixels land at 0,0 of the texture.
-        t.ReadPixels(new Rect(Mathf.Abs(m_stortEdiotShotPos.position.x), Mathf.Abs(m_stortEdiotShotPos.position.y), width1, height1), 0, 0, false);
+        // Only the visible part is read. It lands at its own place inside the region, so the
+        // picture keeps the marked size even when an edge is cut off.
+        t.ReadPixels(visible, destX, destY, false);
         t.Apply();
         byte[] byt = t.EncodeToPNG();
         Destroy(t);
@@ -58,13 +89,47 @@
         Debug.Log("创建的FILE" + file);
         Debug.Log("时间戳" + photoName);
         // The folder is created when missing so WriteAllBytes has a target; an existing file of
-        // the same name is overwritten.
+        // the same name is overwritten. A region without a visible pixel never gets this far, so
+        // it leaves such a file as it was.
         if (!FileUtils.IsFolderExist(Constant.CATCHPATH_CAPTUREALL))
         {
             FileUtils.CreateFolder(Constant.CATCHPATH_CAPTUREALL);
         }
         System.IO.File.WriteAllBytes(file, byt);
         Debug.Log("生成了截图");
+    }
+    /// <summary>
+    /// Cuts a region down to the part on the screen. destX and destY tell where that part belongs
+    /// inside the full region. Width or height is zero or less when nothing is visible.
+    /// </summary>
+    private static Rect ClipToScreen(Rect region, out int destX, out int destY)
+    {
+        // Whole pixels are subtracted, so a region that fits comes back unchanged.
+        destX = GetOverhang(-region.x);
+        destY = GetOverhang(-region.y);
+        int cutRight = GetOverhang(region.x + region.width - Screen.width);
+        int cutTop = GetOverhang(region.y + region.height - Screen.height);
+        return new Rect(region.x + destX, region.y + destY,
+            region.width - destX - cutRight, region.height - destY - cutTop);
+    }
+    /// <summary>
+    /// Pixels beyond a screen edge, rounded to the nearest; zero when the edge is not crossed.
+    /// </summary>
+    private static int GetOverhang(float distance)
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(distance));
+    }
+    /// <summary>
+    /// Fills the whole texture, so that pixels the screen cannot supply have a defined colour.
+    /// </summary>
+    private static void FillOffScreen(Texture2D texture)
+    {
+        Color32[] colors = new Color32[texture.width * texture.height];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = m_offScreenColor;
+        }
+        texture.SetPixels32(colors);
     }
     /// <summary>
     /// 通过文件流来读取Byte
